In the lobby rules editor, when the team config has no game spec yet, changing the line-up, time limit, time-out winner or any other game setting besides the mode does nothing: the choice is sent without it and snaps back on the next frame. Every game-rule choice should stick and reach the other players.

DrawLobbyRules reads the game settings from g, which is cfg.Game or, if that is null, a freshly created GameSpec. The comment beside it says outright that only the mode choice writes g back into cfg.Game. The line-up, time-limit and time-out-winner callbacks change g and then call Changed, and Changed sends only cfg through TeamState.HostSetConfig. So while cfg.Game is null, those edits land on a detached object. HostSetConfig sends a config without them. On the next GUI pass cfg.Game is still null, g is rebuilt from scratch, and the selection jumps back.

For example, the host picks the second line-up while cfg.Game is null. Today g.Lineup is set on the temporary spec, cfg goes out with Game still null, and the next frame shows the old selection again. The same happens when a time limit is picked. With the fix, Changed first assigns cfg.Game = g, so the config that is sent carries the chosen line-up or limit. From then on cfg.Game is that object and later frames read it back.

I could add cfg.Game = g to each callback, as the mode choice already does. That repeats the same line in every lambda, and it is easy to forget in the next one. I could also attach the default spec to cfg while drawing. That would change the caller's config on every frame even when nothing was chosen. Writing g back inside Changed covers every choice at one point, and it only attaches the spec when something actually changes. To do this, g has to be declared before the Changed local function, so I move its declaration up next to MapRule. Nothing between the old and the new position uses g, and the read-only branch never touches it. The mode callback's own cfg.Game = g becomes redundant but stays harmless.

When cfg.Game is already set, g is that same object and the assignment changes nothing. LobbyModeRules also receives g but not Changed, so it probably sends its edits another way; whether it has the same loss still has to be checked. A test should start with cfg.Game null, select a line-up or time limit, and assert that the config handed to HostSetConfig carries it.

@@ -208,8 +208,12 @@
         // A rule is the host's to set unless the map fixes it: a map without game rules leaves
         // every rule open, otherwise only the keys its hostMay lists.
         bool MapRule(string key) => r.Config?.Game == null || r.Config.Game.HostMayChange(key);
-        // Each choice below edits cfg and sends it; HostSetConfig refuses when the host may not.
-        void Changed() { if (!TeamState.HostSetConfig(cfg)) Say(LobbyNotApplied, true); }
+        // A missing Game spec gets a default GameSpec to read from. It stays detached until a
+        // choice changes something; Changed then writes g back into cfg.Game before sending, so
+        // edits made on the default spec are not lost.
+        var g = cfg.Game ?? new LorviNex.Format.GameSpec();
+        // Each choice below edits cfg or g and sends it; HostSetConfig refuses when the host may not.
+        void Changed() { cfg.Game = g; if (!TeamState.HostSetConfig(cfg)) Say(LobbyNotApplied, true); }
         // Read-only view: the same rules as summary rows, counting only active peers.
         if (!edit)
         {
@@ -235,9 +239,6 @@
         var mode = cfg.Mode ?? "coop";
         var teams = mode == "teams";
         var ffa = mode == "ffa";
-        // A missing Game spec gets a default GameSpec to read from. Only the mode choice writes g
-        // back into cfg.Game.
-        var g = cfg.Game ?? new LorviNex.Format.GameSpec();
         var info = g.Info;
         y += LobbyModeCard(cx, y, cw, g);
 
